Several configuration tables carry a `Weight` on each entry: mystery box contents and the post-level and post-country carousel items. Nothing in the settings says how those weights turn into a choice, so every caller that wants a box or a carousel pack has to write its own roll and decide for itself what zero weights or an empty table mean. The settings should be able to pick an entry by weight from a supplied random source, with one clear rule for zero or negative weights and for tables that have nothing to pick.

Today `MysteryBoxDefinition` and `CarouselItem` each hold a bare `public int Weight;`, with no comment and no code in these classes that reads it. `MysteryBoxesSettings` is just a wave frequency plus a `Content` list. `PersistentData` holds two carousel lists, `PostLevelCarouselItems` and `PostCountryCarouselItems`. The number sits in the data, but its meaning lives wherever a caller happens to read it. The one weight whose use is documented here, on `LastChanceVoice`, is expanded by `LastChance` itself into truncated copies. That shows the pattern: each consumer decides on its own how weights work.

I want one weighted choice, defined next to the data, that mystery boxes and both carousels share. It should go in a small static helper placed after `ItemPackExtensions`, with a generic `TotalWeight` and `Pick` over a list and a weight selector. I prefer a selector to an interface on the data classes. `MysteryBoxDefinition` and `CarouselItem` have nothing else in common, and a selector leaves their serialized shape alone.

The core `Pick` takes an integer roll, which must lie in [0, total). It walks the list in order and subtracts each weight until the roll falls inside one. An overload that takes a `System.Random` calls `random.Next(total)` and hands the result to the core. Keeping the integer version public lets a test aim at every boundary without a seeded generator. `System` is already imported, so `Random`, `Func` and `ArgumentOutOfRangeException` need no new using. `Sum` comes from the `System.Linq` import that is already there.

Edge cases need a fixed rule. A zero or negative weight counts as 0 in the total and is stepped over while walking, so such an entry can never be picked. If the table is empty, or every weight is at most 0, the total is 0 and `Pick` returns `default(T)`, which is null for these reference types. It does not throw, because an unfilled carousel is a normal configuration. A roll outside [0, total) with a positive total is a caller error and throws `ArgumentOutOfRangeException`. The `Random` overload cannot trigger that, since `Next(total)` stays inside the range.

For mystery boxes, `MysteryBoxesSettings` gets `GetTotalWeight()` and `Pick(Random)`, which return the chosen `MysteryBoxDefinition` or null. I am making the total a method and not a get-only property on purpose. These classes are serialized, probably by a serializer that also writes public readable properties. A new property could then show up in saved or exported data, and I don't want to change the stored format. A method can't be serialized.

For carousels, `PersistentData` gets `PickPostLevelCarouselItem` and `PickPostCountryCarouselItem`. Both go through a private helper that picks a `CarouselItem` and returns its `Item`, or null when nothing can be picked. Callers want the pack itself, not the wrapper. Two named methods read better at the call site than one public method that takes a list. The helper is private and static, so nothing new appears in the serialized data.

I am deliberately leaving `LastChanceVoice` alone. Its weights are turned into a set of a configured size (`VeryLastChanceSetSize`) using weight/10000*16 truncation, which is a different mechanism. Sending it through the new picker would change which voices appear and how often. No existing member, default or lazy dictionary changes. `Cost`, `ItemPack` and the cached lookups behave exactly as before, so every current caller gets what it gets today.

Here is a mystery box table with weights 3, 0 and 1, in that order. The total is 4. Rolls 0, 1 and 2 give the first box. Roll 3 skips the second box, because its range is empty, and gives the third. Roll 4 or −1 throws. Today there is no answer to "which box does roll 3 give" at the settings level at all. Each consumer would have to invent one, and one that used a cumulative `<=` comparison would quietly let the zero-weight entry win on some roll. A carousel with weights 70 and 30 gives the first pack for rolls 0 to 69 and the second for 70 to 99. An empty `PostCountryCarouselItems` makes `PickPostCountryCarouselItem` return null.

The doc comments on both `Weight` fields should now state their meaning, relative chance with non-positive meaning never, so whoever edits the game defaults knows what a 0 does.

Tests should pin down the exact boundaries: last roll of one entry versus first roll of the next, zero and negative weights never chosen, the total-0 and empty-list cases returning null, and out-of-range rolls throwing. They should also check that the `Random` overload only ever returns entries with a positive weight. A check that `PickPostLevelCarouselItem` returns the `ItemPack` inside the chosen `CarouselItem`, and not the wrapper, rounds it off.

@@ -211,6 +211,45 @@
 
 }
 
+/// <summary>
+/// Weighted choice over configuration lists. Entries with zero or negative weight are never
+/// picked, and an empty list or a list whose weights sum to 0 yields default(T).
+/// </summary>
+public static class WeightedSelection
+{
+    public static int TotalWeight<T>(IEnumerable<T> items, Func<T, int> weightOf)
+    {
+        return items.Sum(item => Math.Max(0, weightOf(item)));
+    }
+
+    /// <summary>
+    /// Walks the items in list order and returns the one whose weight range contains roll, which
+    /// must lie in [0, TotalWeight).
+    /// </summary>
+    public static T Pick<T>(IList<T> items, Func<T, int> weightOf, int roll)
+    {
+        int total = TotalWeight(items, weightOf);
+        if (total == 0)
+            return default(T);
+        if (roll < 0 || roll >= total)
+            throw new ArgumentOutOfRangeException("roll", roll, "Roll must lie in [0, " + total + ").");
+        foreach (var item in items)
+        {
+            int weight = Math.Max(0, weightOf(item));
+            if (roll < weight)
+                return item;
+            roll -= weight;
+        }
+        return default(T);
+    }
+
+    public static T Pick<T>(IList<T> items, Func<T, int> weightOf, Random random)
+    {
+        int total = TotalWeight(items, weightOf);
+        return total == 0 ? default(T) : Pick(items, weightOf, random.Next(total));
+    }
+}
+
 
 
 [Serializable]
@@ -227,6 +266,9 @@
     
     public int Value;
 
+    /// <summary>
+    /// Relative chance of this box in MysteryBoxesSettings.Pick; zero or negative never drops.
+    /// </summary>
     public int Weight;
     
     public string Name;
@@ -243,6 +285,19 @@
 {
     public int WaveFrequence = 5;
     public List<MysteryBoxDefinition> Content = new List<MysteryBoxDefinition>();
+
+    public int GetTotalWeight()
+    {
+        return WeightedSelection.TotalWeight(Content, box => box.Weight);
+    }
+
+    /// <summary>
+    /// Picks one box from Content by weight, or returns null when no box has a positive weight.
+    /// </summary>
+    public MysteryBoxDefinition Pick(Random random)
+    {
+        return WeightedSelection.Pick(Content, box => box.Weight, random);
+    }
 }
 
 [Serializable]
@@ -256,6 +311,9 @@
 {
     public ItemPack Item;
 
+    /// <summary>
+    /// Relative chance of this pack in its carousel; zero or negative is never shown.
+    /// </summary>
     public int Weight;
 
     public CarouselItem(ItemPack item, int weight)
@@ -373,4 +431,24 @@
             return _tutorialsDict ?? (_tutorialsDict = Tutorials.ToDictionary(value => value.Name, value => value));
         }
     }
-}
+
+    /// <summary>
+    /// Pick the pack for the post-level or post-country carousel by weight. Both return null when
+    /// the list is empty or no entry has a positive weight.
+    /// </summary>
+    public ItemPack PickPostLevelCarouselItem(Random random)
+    {
+        return PickCarouselItem(PostLevelCarouselItems, random);
+    }
+
+    public ItemPack PickPostCountryCarouselItem(Random random)
+    {
+        return PickCarouselItem(PostCountryCarouselItems, random);
+    }
+
+    private static ItemPack PickCarouselItem(List<CarouselItem> items, Random random)
+    {
+        var picked = WeightedSelection.Pick(items, carousel => carousel.Weight, random);
+        return picked == null ? null : picked.Item;
+    }
+}
